Each time a Lucky Bubble reward slot is filled with a particle effect, the burst still playing from the previous slot vanishes at once. When rewards arrive quickly, the player only sees the last burst finish and the earlier prizes lose their celebration. Let the bursts of all three slots play side by side, each running to its own end, with the same sprites, positions and particle counts as today. When the round is lost, only the slots should rise; a burst still on screen should stay where it is. Tearing the view down must still clean up every burst.

The cause sits in a single field. The view keeps one `emitter`, described as the latest burst, and `addSpecialEffect` begins by calling `Destroy` on whatever that field holds. The new burst then takes its place. Nothing checks whether the old burst has finished, so a burst only survives if no other slot with an effect is filled while it runs.

The emitters are all created with `AutoDestroy` set to true, which strongly suggests they are meant to end by themselves when their particles are done. The early `Destroy` therefore isn't needed to end a burst in normal play. It exists because one field can remember only one emitter, and the view needs a reference to clean up on teardown. If it can remember more than one, the early cut has no reason left.

A concrete round shows the loss. Say the three slots are filled in quick succession with a coin reward of 10, a sim reward through one of the shorter overloads, and a ticket reward of 5. At present the coin call creates an emitter of 10 particles. The sim call destroys it and creates one of 50, since a count of -1 becomes 50. The ticket call destroys that one too and leaves 5 particles, so two of the three celebrations are cut short.

With one emitter remembered per slot, the same three calls leave emitters of 10, 50 and 5 particles, each started from the position passed in for its own slot. None of them touches another. When the calls are far enough apart for each burst to end before the next, the player sees what he sees today.

The natural key is the slot index. `AddReward` fills slots through `currentRewardId`, which only advances, and its comment already says that at most three rewards can be added. An array with one entry per slot therefore fits exactly: each entry is written at most once, and no entry has to be evicted to make room. I pass `currentRewardId` into `addSpecialEffect` before it is incremented, so the burst lands under the index of the slot just filled. The index can't run past the array in practice, because the method works on a `Reward` taken from that same position, and only three of those are created.

A growing list would also work, but it would hide the fact that the number is bounded, and it would need some rule for dropping finished emitters. Listening for the end of each burst to clear its entry is another possibility, yet it relies on details of how the emitter reports completion, which would have to be checked first. Keeping the reference until teardown is what the current field already does with a burst that has finished, so I stay with that.

The number three is written as a literal in the constructor loop. Once the array depends on it as well, two literals could drift apart, and a fourth slot with a burst would then write past the end. I give the number one private constant and use it for both the loop and the array length. The loop still creates three slots with the same starting position.

The switch in `addSpecialEffect` needs attention because every one of its six branches assigns the single field and repeats the same setup: create, set `X` and `Y`, set `AutoDestroy`, add sprites, add as a child, start. Rewriting each branch to use an array entry would repeat that bookkeeping six times. There are really only two kinds of burst: rotating stars from the luckybubble sheet, and a falling icon from the shared sheet. I split those into two small methods over a common creation step, so the slot entry is recorded in exactly one place.

The values must carry over unchanged. The skin branch keeps the blue star pair, while item and unrecognised types keep the plain pair, and sharing one branch between those last two is safe because their bodies do the same thing. Coin, sim and ticket keep their icons and their third behavior argument of 330, 400 and 50 scaled units. Order matters for the icon burst: `GetRealScaledX` and `GetRealScaledY` are evaluated after `AddChild`, since a scene position presumably depends on the emitter already having a parent. The new method keeps that order. Each icon burst also gets its own `RewardParticulesBehavior`, so no per-burst state is shared between them.

Letting bursts overlap also affects `Lost`. It walks all children and gives each one a rising tween, emitters included. With a burst as child 3, for example, the present code creates a tween delayed by 1.6 s that drags it up to -255. Since the emitter destroys itself, that tween may well start on an object that is already gone. Up to three leftover emitters would make this more frequent, so I skip any child that isn't a `Reward`.

The slot timing doesn't move. The delay still comes from the child index, and the comment on `currentRewardId` states that the three slots are the first children, so they rise at 1.0, 1.2 and 1.4 s as before. The summary above `Lost` says that every child is moved, which stops being true, so it has to say that only the slots are.

Teardown is where forgetting a burst would do real harm, because an emitter could outlive the view. `Destroy` now has to visit every entry, destroy the emitter it holds and clear it, and only then call the base. Some of these emitters may already have destroyed themselves, which means `Destroy` can be called on them a second time. The single field carries that same possibility today, so I am not adding a new assumption about the emitter, only applying the existing one to up to three of them.

The visible cost is more particles at once. A count above 20 is capped, but a negative count becomes 50 and isn't, so three rewards added without a count can put 150 particles on screen where the present code leaves 50 after the last call. I leave the counts alone because the request is for the same bursts, merely uninterrupted. It still has to be checked on a slow device whether 150 is comfortable there.

A test should fill three slots back to back with different effects and check that three emitters are children at once, each with the position and particle count its own call asked for. It should then call `Lost` and check that the slots get their tweens while the emitters keep their `Y`. A last case should destroy the view with all three bursts running and check that each emitter is destroyed, and another should cover a view where only the second slot had an effect, so that empty entries on either side are passed over.

@@ -2,7 +2,8 @@
  * Shows three reward slots for a Lucky Bubble round and animates them in, filled, collected or
  * lost. The constructor creates three Reward children parked above view, Show drops them into
  * place, and AddReward fills them in order through a running index, optionally firing a particle
- * burst from under the filled slot. Collect or Lost then plays the ending, and Lost attaches
+ * burst from under the filled slot; the bursts of different slots can play at the same time.
+ * Collect or Lost then plays the ending, and Lost attaches
  * LoseAnimStartCmd to each child's tween so a Reward explodes as its rise begins.
  * RewardParticulesBehavior drives the coin, sim and ticket bursts and raises COMPLETE once its
  * particles have been killed.
@@ -34,6 +35,11 @@
         /// </summary>
         private int currentRewardId;
 
+        /// <summary>
+        /// Number of slots, and so of bursts that can play side by side.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+
         public LuckyBubbleRewards ()
 		{
 			Reward reward;
@@ -41,7 +47,7 @@
 			// by the previous slot's width plus 5, and parked at y = -255 until Show lowers them.
 			int x = -MobiDisplay.Get(160);
 
-			for (int i = 0, n = 3; i < n; i++) 
+			for (int i = 0; i < SLOT_COUNT; i++)
 			{
 				reward = new Reward();
 				reward.X = x;
@@ -53,18 +59,13 @@
 		}
 
 		/// <summary>
-		/// Latest burst; each new effect destroys the previous one first, so this field holds at
-		/// most one emitter.
+		/// Burst of each slot, indexed like the slots; an entry stays null while its slot has had
+		/// no effect, and filling a slot leaves the bursts of the other slots running.
 		/// </summary>
-		private ParticulesEmitter emitter;
-
-        private void addSpecialEffect(float x, float y, string type, int nbr = 50)
-        {
-			if(emitter != null)
-			{
-				emitter.Destroy();
-			}
-
+		private ParticulesEmitter[] emitters = new ParticulesEmitter[SLOT_COUNT];
+
+        private void addSpecialEffect(int slotId, float x, float y, string type, int nbr = 50)
+        {
 			// Counts above 20 are capped at 20, and a negative count, such as the -1 passed by the
 			// shorter AddReward overloads, becomes 50; the cap is checked first, so that 50 is
 			// never capped, and zero passes through unchanged.
@@ -78,70 +79,62 @@
 				nbr = 50;
 			}
 
-			// Item, skin and unrecognised types spray rotating stars from the luckybubble sheet;
-			// coin, sim and ticket use RewardParticulesBehavior, built from the emitter's
-			// scene-scaled position after it has been added as a child.
+			// Item, skin and unrecognised types spray rotating stars; coin, sim and ticket drop
+			// their own icon.
 			switch (type)
 			{
-				case "item":
-		            emitter = new ParticulesEmitter("luckybubble", nbr);
-	                emitter.X = x;
-					emitter.Y = y;
-	                emitter.AutoDestroy = true;
-	                emitter.AddSpriteId("luckybubble_star_left");
-	                emitter.AddSpriteId("luckybubble_star_right");
-	                AddChild(emitter);
-	                emitter.Start(new RotationalDiffusionBehavior(false));
-					break;
 				case "skin":
-		            emitter = new ParticulesEmitter("luckybubble", nbr);
-                    emitter.X = x;
-					emitter.Y = y;
-	                emitter.AutoDestroy = true;
-	                emitter.AddSpriteId("luckybubble_star_left_blue");
-	                emitter.AddSpriteId("luckybubble_star_right_blue");
-	                AddChild(emitter);
-	                emitter.Start(new RotationalDiffusionBehavior(false));
+					startStarBurst(slotId, x, y, nbr, "luckybubble_star_left_blue", "luckybubble_star_right_blue");
 					break;
 				case "coin":
-		            emitter = new ParticulesEmitter("shared", nbr);
-					emitter.X = x;
-					emitter.Y = y;
-					emitter.AutoDestroy = true;
-		            emitter.AddSpriteId("shared_icon_coin");
-		            AddChild(emitter);
-					emitter.Start(new RewardParticulesBehavior(emitter.GetRealScaledX(MainScene.Scene), emitter.GetRealScaledY(MainScene.Scene), MobiDisplay.Get(330)));
+					startIconBurst(slotId, x, y, nbr, "shared_icon_coin", MobiDisplay.Get(330));
 					break;
 				case "sim":
-		            emitter = new ParticulesEmitter("shared", nbr);
-					emitter.X = x;
-					emitter.Y = y;
-					emitter.AutoDestroy = true;
-		            emitter.AddSpriteId("shared_icon_sim");
-		            AddChild(emitter);
-					emitter.Start(new RewardParticulesBehavior(emitter.GetRealScaledX(MainScene.Scene), emitter.GetRealScaledY(MainScene.Scene), MobiDisplay.Get(400)));
+					startIconBurst(slotId, x, y, nbr, "shared_icon_sim", MobiDisplay.Get(400));
 					break;
-                case "ticket":
-		            emitter = new ParticulesEmitter("shared", nbr);
-					emitter.X = x;
-					emitter.Y = y;
-					emitter.AutoDestroy = true;
-		            emitter.AddSpriteId("shared_icon_ticket");
-		            AddChild(emitter);
-					emitter.Start(new RewardParticulesBehavior(emitter.GetRealScaledX(MainScene.Scene), emitter.GetRealScaledY(MainScene.Scene), MobiDisplay.Get(50)));
+				case "ticket":
+					startIconBurst(slotId, x, y, nbr, "shared_icon_ticket", MobiDisplay.Get(50));
 					break;
+				case "item":
 				default:
-		            emitter = new ParticulesEmitter("luckybubble", nbr);
-	                emitter.X = x;
-					emitter.Y = y;
-	                emitter.AutoDestroy = true;
-	                emitter.AddSpriteId("luckybubble_star_left");
-	                emitter.AddSpriteId("luckybubble_star_right");
-	                AddChild(emitter);
-	                emitter.Start(new RotationalDiffusionBehavior(false));
+					startStarBurst(slotId, x, y, nbr, "luckybubble_star_left", "luckybubble_star_right");
 					break;
 			}
         }
+
+		/// <summary>
+		/// Creates the emitter of a slot and records it, so that Destroy can reach it.
+		/// </summary>
+		private ParticulesEmitter createEmitter(int slotId, float x, float y, int nbr, string sheetId)
+		{
+			ParticulesEmitter emitter = new ParticulesEmitter(sheetId, nbr);
+			emitter.X = x;
+			emitter.Y = y;
+			emitter.AutoDestroy = true;
+			emitters[slotId] = emitter;
+			return emitter;
+		}
+
+		private void startStarBurst(int slotId, float x, float y, int nbr, string leftSpriteId, string rightSpriteId)
+		{
+			ParticulesEmitter emitter = createEmitter(slotId, x, y, nbr, "luckybubble");
+			emitter.AddSpriteId(leftSpriteId);
+			emitter.AddSpriteId(rightSpriteId);
+			AddChild(emitter);
+			emitter.Start(new RotationalDiffusionBehavior(false));
+		}
+
+		/// <summary>
+		/// The behavior is built from the emitter's scene-scaled position, so the emitter has to
+		/// be added as a child first.
+		/// </summary>
+		private void startIconBurst(int slotId, float x, float y, int nbr, string spriteId, float endX)
+		{
+			ParticulesEmitter emitter = createEmitter(slotId, x, y, nbr, "shared");
+			emitter.AddSpriteId(spriteId);
+			AddChild(emitter);
+			emitter.Start(new RewardParticulesBehavior(emitter.GetRealScaledX(MainScene.Scene), emitter.GetRealScaledY(MainScene.Scene), endX));
+		}
 
         
         
@@ -181,7 +174,7 @@
 
 			if(withSpecialEffect != null)
 			{
-				addSpecialEffect(reward.X, reward.Y + reward.Height, withSpecialEffect, nbr);
+				addSpecialEffect(currentRewardId, reward.X, reward.Y + reward.Height, withSpecialEffect, nbr);
 			}
             currentRewardId++;
         }
@@ -209,8 +202,8 @@
         
         /// <summary>
         /// Walks children from last to first, but each delay depends on the child's index: with
-        /// three slots, child 0 rises at 1.0 s, child 1 at 1.2 s and child 2 at 1.4 s. Every child
-        /// is moved back to -255, but only Reward children explode.
+        /// three slots, child 0 rises at 1.0 s, child 1 at 1.2 s and child 2 at 1.4 s. Only Reward
+        /// children explode and move back to -255; bursts still playing finish where they are.
         /// </summary>
         public void Lost()
         {
@@ -218,6 +211,11 @@
             while((--i) > -1)
             {
                 DisplayObject child = GetChildAt(i);
+                if(!(child is Reward))
+                {
+                    continue;
+                }
+
                 Tween.Create(child)
                     .Delay(1f + i * 0.2f)
                     .To(0.4f, TweenParams.Create()
@@ -283,10 +281,13 @@
 
 		public override void Destroy()
 		{
-			if(emitter != null)
-			{
-				emitter.Destroy();
-				emitter = null;
+			for(int i = 0; i < emitters.Length; i++)
+			{
+				if(emitters[i] != null)
+				{
+					emitters[i].Destroy();
+					emitters[i] = null;
+				}
 			}
 			base.Destroy ();
 		}
